The OS version helper stops at major and minor, but the console reports more. Its own example line reads "Home OS v4.17 build 3442 Rev.A", and the build number is dropped. Some fixes and behaviours differ between builds of the same major.minor release, so callers cannot tell whether a unit carries a particular build.

Callers need two things: to read the build number reported for the installed OS, and to ask "at least major.minor build N" with the same caching, retry and unknown-answer behaviour the existing check has. The existing version text and checks must keep returning what they return today.

Today the class sends "version -v" to the console and matches the response against "Home OS" or "Home System". The pattern is the escaped product name, whitespace, "v", then digits, a dot and digits. Group 1 becomes `value`, such as "4.17", and groups 2 and 3 are parsed into `major` and `minor`. Nothing after the minor number is looked at. In the doc example "Home OS v4.17 build 3442 Rev.A", the " build 3442" part is matched by nothing and lost.

That gap matters because `atLeast` can only answer for a whole major.minor release. If behaviour is known to change at build 3442 of 4.17, a caller has no way to ask about it. Running "version -v" again and re-parsing it elsewhere would bypass the lock, the cache and the retry throttle that this class already provides.

My plan is to extend the existing regex with an optional tail: whitespace, the word build, whitespace and digits. That tail becomes group 4. Because the tail is optional and comes after the existing groups, groups 1 to 3 capture exactly what they do now. For "Home OS v4.17 build 3442 Rev.A", group 1 is still "4.17", groups 2 and 3 are still 4 and 17, and group 4 is "3442". For "Home System v4.17" with no build text, the match still succeeds with the same first three groups, and group 4 simply does not succeed. So `version()` and both existing uses of `atLeast` give the same results as before, including the test expectations of "4.17" and the true/false answers around 4.17.

I write the word as `[Bb]uild` rather than switching the whole regex to ignore case. A case-insensitive option would also loosen the product names, so "home os" would start matching, and that is a change nobody asked for. The character class also covers a capitalised "Build", which costs nothing.

The build is stored in a new private static field `build`, next to `major` and `minor`. It is set in `readOnce` before `value` is assigned, so a reader can never see `value` non-empty while `build` is left over from an earlier state. When group 4 is missing, `build` is 0. That value also reads as "no build known" while the version itself is unknown, since the field starts at 0. If the int parse of a very long digit run throws, the existing catch reports it through `onException`, and `value` stays empty. The next call retries under the same throttle as before, so a build parse failure behaves exactly like a major or minor failure does today.

For reading the number I add a public `buildNumber()` that mirrors `version()`. It logs through `onConsole`, takes the lock, calls `readOnce`, and returns `build`. The field can't share the name `build` with a method in the same class, which is why the accessor carries the longer name. Returning an int with 0 for "none" matches how `major` and `minor` are held. It also spares callers from parsing a string.

For comparing, I add an overload `atLeast(int major, int minor, int build, bool unknown = false)`. An overload with a required int third parameter does not compete with the existing `atLeast(int, int, bool)` in overload resolution. A call like `atLeast(4, 0, true)` passes a bool, which is not convertible to int, and `atLeast(4, 17)` lacks the required third argument. Both still bind to the old method, so existing callers are untouched.

The overload compares in the order a version is read. If the major numbers differ, that decides. Otherwise, if the minor numbers differ, that decides. Only when major and minor match exactly does the build matter. I write it as early returns rather than extending the single-line boolean in the existing method, because the build step needs its own unknown case and that would make one expression hard to read.

There are two edge cases in the build step. If the caller asks for build 0 or below, any build satisfies it, so the answer is true even when the console gave no build. If the caller asks for a positive build and the console named none, the class cannot know. It returns the caller's `unknown` value, the same convention the method uses when the whole version is unknown. Returning false there would quietly claim the unit is too old. Returning true would claim the opposite. Handing the decision back to the caller is consistent with how the class already treats missing information.

Some examples with "Home OS v4.17 build 3442 Rev.A". `buildNumber()` gives 3442. `atLeast(4, 17, 3442)` is true and `atLeast(4, 17, 3443)` is false. `atLeast(4, 16, 9999)` is true because the minor already exceeds, and `atLeast(5, 0, 1)` is false. With "Home System v4.17", `buildNumber()` gives 0, `atLeast(4, 17, 1)` is false, `atLeast(4, 17, 1, true)` is true, and `atLeast(4, 17, 0)` is true. Under the present code, none of these questions can be asked, and `version()` returns "4.17" for both inputs. It still does afterwards.

Several comments have to follow. The file header should say the build number is cached too. The note in `readOnce` about which group holds what must mention group 4. The comment above the regex in `matchVersion` must describe the optional build tail. The new members get summaries in the same style as the existing `version()` doc.

A test should pin down a few things. The build is parsed from the full example line. It is 0 when absent, and 0 before any successful read. The three-number comparison is correct at each level. The unknown fallback applies both when the whole version is missing and when only the build is missing. The existing assertions on `version()` and the two-number `atLeast` should still pass unchanged, which confirms the regex extension left groups 1 to 3 alone.

@@ -1,7 +1,8 @@
 /*
  * Reads the control system's OS version by sending "version -v" to the console and matching "Home
- * OS vX.Y" or "Home System vX.Y". The version text and its major and minor numbers are cached in
- * static fields. All access goes through one lock. A failed read is retried on the next call, but
+ * OS vX.Y" or "Home System vX.Y", optionally followed by "build N". The version text, its major
+ * and minor numbers and the build number (0 when none is reported) are cached in static fields.
+ * All access goes through one lock. A failed read is retried on the next call, but
  * after three tries only once per minute.
  */
 using Crestron.SimplSharp;
@@ -19,6 +20,10 @@
       public static Action<string, Exception> onException;
 
       private static int major, minor;
+      /// <summary>
+      /// build number reported after the version, 0 while unknown or when the console names none.
+      /// </summary>
+      private static int build;
       /// <summary>
       /// tries and tickZero throttle repeated failed reads in readOnce.
       /// </summary>
@@ -42,6 +47,21 @@
          }
       }
 
+      /// <summary>
+      /// build number that follows the version, such as 3442 in "Home OS v4.17 build 3442";
+      /// 0 while the version is unknown or when the console names no build
+      /// </summary>
+      public static int buildNumber()
+      {
+         onConsole?.Invoke("buildNumber");
+
+         lock (locker)
+         {
+            readOnce();
+            return build;
+         }
+      }
+
       public static bool atLeast(int major, int minor, bool unknown = false)
       {
          onConsole?.Invoke($"atLeast {major}.{minor}");
@@ -54,6 +74,28 @@
             // With version 4.17, atLeast(4, 15) is true, atLeast(4, 17) is true and atLeast(5, 0)
             // is false.
             return SOLNOTECHomeVersion.major > major || (SOLNOTECHomeVersion.major == major && SOLNOTECHomeVersion.minor >= minor);
+         }
+      }
+
+      /// <summary>
+      /// like atLeast(major, minor) but, when major and minor are equal, also compares the build
+      /// </summary>
+      public static bool atLeast(int major, int minor, int build, bool unknown = false)
+      {
+         onConsole?.Invoke($"atLeast {major}.{minor} build {build}");
+
+         lock (locker)
+         {
+            readOnce();
+            // Returns the caller's chosen answer while the version is still unknown.
+            if (value == String.Empty) return unknown;
+            if (SOLNOTECHomeVersion.major != major) return SOLNOTECHomeVersion.major > major;
+            if (SOLNOTECHomeVersion.minor != minor) return SOLNOTECHomeVersion.minor > minor;
+            // Major and minor match, so the build decides. Any build satisfies a request for
+            // build 0; without a reported build the answer is the caller's unknown value.
+            if (build <= 0) return true;
+            if (SOLNOTECHomeVersion.build == 0) return unknown;
+            return SOLNOTECHomeVersion.build >= build;
          }
       }
 
@@ -78,8 +120,10 @@
             if (!match.Success) return;
 
             // Group 1 holds the text such as "4.17", and groups 2 and 3 hold its two numbers.
+            // Group 4 holds the optional build number such as "3442".
             major = int.Parse(match.Groups[2].Value);
             minor = int.Parse(match.Groups[3].Value);
+            build = match.Groups[4].Success ? int.Parse(match.Groups[4].Value) : 0;
             value = match.Groups[1].Value;
          }
          catch (Exception ex) { onException?.Invoke("readOnce", ex); }
@@ -93,9 +137,10 @@
          var match = Match.Empty;
          foreach (var product in products)
          {
-            // Matches the escaped product name, whitespace, "v", then digits, a dot and digits.
+            // Matches the escaped product name, whitespace, "v", then digits, a dot and digits,
+            // optionally followed by whitespace, "build", whitespace and digits.
             // The first product that matches wins.
-            match = Regex.Match(response ?? string.Empty, Regex.Escape(product) + @"\s+v((\d+)\.(\d+))");
+            match = Regex.Match(response ?? string.Empty, Regex.Escape(product) + @"\s+v((\d+)\.(\d+))(?:\s+[Bb]uild\s+(\d+))?");
             if (match.Success) break;
          }
          return match;
